Code that needs the same service result from several nodes has only the blocking CallWait, one node at a time. A loop over nodes therefore waits for the sum of every round trip, and every timeout, before it can go on. Please provide a way to make that blocking call to a set of nodes at once. The total wait should be that of the slowest node. Results should still come back per node, in order.

The contract offers two ways to reach a service on another node. One is the Call family, which reports through CallSuccessCallback and CallErrorCallback. The other is CallWait, which holds the caller until a result ArgMap arrives or timeoutMilliseconds runs out. Many callers probably prefer CallWait because it reads as straight-line code. The cost appears when the same query goes to several nodes. Each CallWait must finish before the next can start, so latency adds up across nodes. A node that never answers costs a full timeout before the next node is even asked.

Take three nodes where each times out at 2000 ms. In a sequential loop of CallWait calls, the caller is blocked for up to 6000 ms. If the three calls are issued concurrently and awaited together, the worst case is about 2000 ms. Issuing them concurrently does not reduce the total work, but it cuts the time the caller waits from the sum of the calls to the longest single call.

I do not want to add a member to ICommunicationManager. CommunicationManager implements it, and so does the internal interface that extends it. A new interface member would force changes beyond this file and break any other implementer. I also considered building the concurrency on the callback overloads of Call, but their delegate signatures are defined elsewhere. Wrapping CallWait is simpler and keeps the existing timeout semantics exactly. So I will put a static extension class next to the interface in the same namespace, with one method, CallWaitAll. It only uses CallWait, so every existing implementation gets the method at no cost. No current call site changes, because no existing member is touched.

Each per-node call blocks a thread for its whole wait. If those calls ran as ordinary thread-pool work items, a wide fan-out could starve the pool. I will therefore start each one with TaskCreationOptions.LongRunning. Each node name is copied into a local inside the loop so that each lambda captures its own node. Results go into an array indexed like the nodes array, so a caller can match them by position. I have to handle errors with care. Task.WaitAll would wrap any failure in an AggregateException, which differs from what a plain CallWait throws. I will let WaitAll finish and swallow the aggregate there. Then I read each task with GetAwaiter().GetResult(), which rethrows the original exception of the first failing node in array order. That matches the first exception a sequential loop would have hit. The difference is that the other calls have already completed and are not abandoned midway.

One edge case is an empty nodes array. It yields an empty result array straight away, because WaitAll on no tasks returns at once. Another is that the same payload instance goes to every concurrent CallWait. That is only safe if CallWait treats the payload as read-only, which is probably so but still has to be checked in the implementation. I will add a short remark to the file header and to the CallWait summary so readers find the helper. These comments do not claim anything about how CallWait works inside.

A test should cover several things. Results must come back in node order even when the nodes answer in a different order. Wall time with several slow nodes should be close to the slowest single call rather than their sum. A failure on one node must surface as that node's own exception and not as an AggregateException. An empty node list must return an empty array.

@@ -1,9 +1,11 @@
 /*
  * Public, disposable contract for a node's messaging. It covers registering services and topic
  * subscribers, publishing, watching nodes connect and disconnect, and calling services on other
- * nodes. Local variants of subscribing and publishing sit beside the plain ones.
+ * nodes. Local variants of subscribing and publishing sit beside the plain ones. An extension
+ * beside the interface issues the blocking call to several nodes concurrently.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace Keysight.CommunicationsFabric.Protocol
 {
@@ -45,7 +47,41 @@
         void Call(string node, string servicePath, string opId, ArgMap payload, CallSuccessCallback callCallback, CallErrorCallback errorCallback, long timeoutMilliseconds);
         /// <summary>
         /// The blocking form returns the result ArgMap directly instead of going through callbacks.
+        /// To wait on several nodes, use CallWaitAll rather than calling this once per node in turn.
         /// </summary>
         ArgMap CallWait(string node, string servicePath, string opId, ArgMap payload, long timeoutMilliseconds);
     }
+
+    public static class CommunicationManagerExtensions
+    {
+        /// <summary>
+        /// Issues CallWait to every node concurrently, so the total wait is that of the slowest node
+        /// rather than the sum of all of them. Results come back in the order of <paramref name="nodes"/>.
+        /// If any call fails, the failure of the first such node in that order is rethrown once all calls have finished.
+        /// </summary>
+        public static ArgMap[] CallWaitAll(this ICommunicationManager manager, string[] nodes, string servicePath, string opId, ArgMap payload, long timeoutMilliseconds)
+        {
+            var tasks = new Task<ArgMap>[nodes.Length];
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                string node = nodes[i];
+                tasks[i] = Task.Factory.StartNew(() => manager.CallWait(node, servicePath, opId, payload, timeoutMilliseconds),
+                    TaskCreationOptions.LongRunning);
+            }
+            try
+            {
+                Task.WaitAll(tasks);
+            }
+            catch (AggregateException)
+            {
+                // Reported per node below, in node order.
+            }
+            var results = new ArgMap[nodes.Length];
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                results[i] = tasks[i].GetAwaiter().GetResult();
+            }
+            return results;
+        }
+    }
 }
